Assigning MeterModel or TransmitterModel on a link row also rewrites the matching key column, but PropertyChanged is raised only for the association. Anything watching MeterModelID or TransmitterModelID keeps showing the old key. The setters also each repeat the notification sequence by hand, which is how that gap goes unnoticed. Make every column write follow one shared rule, and have an association assignment announce its key as well, after the association's own event and only when the key really changes. Existing events, their order, the foreign key exception and the handling of both collections must stay as they are.

The row holds each link twice, once as a Guid key and once as an entity reference, and both forms are public properties. The scalar setters follow a clear contract: if the value differs, raise PropertyChanging, write the field, then raise PropertyChanged with the property's name. The association setters break that contract for the key. They write _MeterModelID or _TransmitterModelID directly and then raise PropertyChanged for MeterModel or TransmitterModel only.

The direct write itself is justified. By the time the key is written the reference has been assigned, so going through the MeterModelID setter would hit the HasLoadedOrAssignedValue guard and throw ForeignKeyReferenceAlreadyHasValueException. What is missing is the announcement that the setter would otherwise have made. The bypass skips the guard on purpose and loses the event by accident.

Take a row whose MeterModelID is Guid.Empty, and assign a MeterModel whose ID is 11111111-1111-1111-1111-111111111111. Under the present lines a listener gets one PropertyChanging and then PropertyChanged for "MeterModel". Afterwards MeterModelID reads the 1111 value, yet no event has carried that name. With the new lines the same assignment raises the same two events in the same order, followed by PropertyChanged for "MeterModelID".

The opposite case matters just as much. The comment in the MeterModel setter points out that setting null on a new row still runs the body, because the reference has never been loaded or assigned, and resets the key to Guid.Empty. There the key goes from Guid.Empty to Guid.Empty. Today that raises PropertyChanging and PropertyChanged for "MeterModel", and it should go on raising exactly those. A "MeterModelID" event would be false, so I compare the old and new keys before announcing anything.

The same comparison covers a row that already carries the right key and only then receives the entity, which is a natural sequence after loading or deserializing. If TransmitterModelID already equals the ID of the TransmitterModel being assigned, the association event is raised and the key event is not.

The smallest fix would be an extra SendPropertyChanged call in each association setter, plus a comparison. I don't want to stop there, because the two setters are near copies of about thirty lines, with the subtle ordering comments split between them, and the scalar setters repeat the same three statements around a comparison. Adding more hand-copied logic to both associations makes it easier for them to drift apart. I would rather state the column rule once and the link rule once, and have the properties supply only what differs.

For the columns that means a private generic SetColumn, taking the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default. For the types used here that agrees with the operators it replaces: Guid compares by value, string compares ordinally, and two null DateTime values count as equal, so writing null over null in Created or Modified still raises nothing. This needs System.Collections.Generic as an import and nothing else.

The two key setters keep their own outer comparison and guard. The exception must be thrown only when the value would actually change, since writing the same key back to a row with an entity in place is harmless today. I leave that check where it is, next to the comment explaining it, and pass only the final write to SetColumn. The value is compared twice on that path, which costs next to nothing and keeps the guard readable on its own.

For the associations, SetLink takes the EntityRef and the key field by reference. The by-reference part is essential for the EntityRef: it is a struct, so a by-value parameter would assign the entity on a copy and leave the row's own reference untouched. It also matters for re-entry, because a nested call into the same property has to see the state the outer call has already written. The methods that differ per model are passed as small delegates: reading the ID, adding this row to the model's collection, and removing it.

The ordering inside SetLink has to match the current code exactly. On the other side, MeterModel and TransmitterModel run code that sets entity.MeterModel or entity.TransmitterModel to this or to null as rows come and go. Clearing the reference before Remove makes the nested null assignment a no-op, and assigning it before Add does the same for the nested assignment of the new model. The ID is still read after Add, as it is now, so any ID that settles while the row is being attached is the one that lands in the key.

I raise the key event after the association event, not before it. Listeners that handle "MeterModel" today then get it at the same point in the sequence, and by then both fields are already written, so either handler reads a consistent pair. Whether the key changed is decided before the first of these events goes out, so a handler that touches the row cannot alter that decision. One PropertyChanging is still enough, because it precedes both the entity write and the key write. A second one would be an extra event that existing subscribers do not expect.

Callers compile and behave as before. The property names, types, attributes and storage fields do not move, and both helpers are private. The initializer that sets TransmitterModel and then MeterModel on a row only causes an additional PropertyChanged per key that changes. A subscriber that reacts to every PropertyChanged regardless of name will now run once more per real key change, and that is the one difference a caller can notice. A two-way binding that writes the announced key straight back is safe, since an equal value never reaches the guard.

The two moved comparisons deserve a moment's care. Inside SetLink the entities are compared with != on a type parameter constrained to class, which is reference equality. The present setters use != on the concrete model types, which is also reference equality unless those classes overload the operator. They probably do not, as that would be unusual for mapped entities, but it is worth confirming when this goes in.

Tests should record the event sequence as a list of names and pin a few cases: assigning a model with a different ID gives the association name and then the key name; assigning one whose ID is already in the key gives only the association name; null on a fresh row gives no key event; and null on a linked row resets the key to Guid.Empty and announces it. Moving a row between two models should leave it in exactly one collection, the new model's. A changed MeterModelID on a row with an entity must still throw without raising anything, and null written over null in Created must stay silent. Running the link cases for both associations guards against the wrong key field or name being passed in one of them.

@@ -3,12 +3,14 @@
  * SQL and DataContract serialization. Each scalar setter raises PropertyChanging before and
  * PropertyChanged after a real change, so a change-tracking context can record the old value. The
  * two Guid key columns and the two EntityRef associations hold the same link in two forms. The
- * association setters write the key fields directly and add or remove this row in the other side's
- * MeterModelTransmitterModels collection. The key setters refuse to run once an association is
+ * association setters write the key fields directly, raise PropertyChanged for a key that really
+ * changes, and add or remove this row in the other side's MeterModelTransmitterModels collection.
+ * SetColumn and SetLink hold these rules. The key setters refuse to run once an association is
  * loaded or assigned, and Initialize must run at construction and before deserialization so the
  * EntityRefs start empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -44,12 +46,7 @@
             }
             set
             {
-                if (this._ID != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ID = value;
-                    this.SendPropertyChanged("ID");
-                }
+                this.SetColumn(ref this._ID, value, "ID");
             }
         }
 
@@ -72,9 +69,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
-                    this._MeterModelID = value;
-                    this.SendPropertyChanged("MeterModelID");
+                    this.SetColumn(ref this._MeterModelID, value, "MeterModelID");
                 }
             }
         }
@@ -97,9 +92,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
-                    this._TransmitterModelID = value;
-                    this.SendPropertyChanged("TransmitterModelID");
+                    this.SetColumn(ref this._TransmitterModelID, value, "TransmitterModelID");
                 }
             }
         }
@@ -115,14 +108,7 @@
             }
             set
             {
-                // Lifted != on Nullable<DateTime> treats two nulls as equal, so writing null over
-                // null raises no events.
-                if ((this._Created != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Created = value;
-                    this.SendPropertyChanged("Created");
-                }
+                this.SetColumn(ref this._Created, value, "Created");
             }
         }
 
@@ -136,12 +122,7 @@
             }
             set
             {
-                if ((this._CreatedBy != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CreatedBy = value;
-                    this.SendPropertyChanged("CreatedBy");
-                }
+                this.SetColumn(ref this._CreatedBy, value, "CreatedBy");
             }
         }
 
@@ -155,12 +136,7 @@
             }
             set
             {
-                if ((this._Modified != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Modified = value;
-                    this.SendPropertyChanged("Modified");
-                }
+                this.SetColumn(ref this._Modified, value, "Modified");
             }
         }
 
@@ -174,12 +150,7 @@
             }
             set
             {
-                if ((this._ModifiedBy != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ModifiedBy = value;
-                    this.SendPropertyChanged("ModifiedBy");
-                }
+                this.SetColumn(ref this._ModifiedBy, value, "ModifiedBy");
             }
         }
 
@@ -197,36 +168,10 @@
             }
             set
             {
-                MeterModel previousValue = this._MeterModel.Entity;
-                // This also runs when the value is unchanged but the reference was never loaded or
-                // assigned. For example, setting null on a new row marks the reference assigned
-                // and resets MeterModelID to Guid.Empty.
-                if (((previousValue != value)
-                            || (this._MeterModel.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // The reference is cleared before Remove and assigned before Add, for the
-                        // same re-entry reason given for TransmitterModel below.
-                        this._MeterModel.Entity = null;
-                        previousValue.MeterModelTransmitterModels.Remove(this);
-                    }
-                    this._MeterModel.Entity = value;
-                    if ((value != null))
-                    {
-                        value.MeterModelTransmitterModels.Add(this);
-                        // The field is written directly because the MeterModelID setter would
-                        // throw here, since the reference was just assigned.
-                        this._MeterModelID = value.ID;
-                    }
-                    else
-                    {
-                        // Removing the link zeroes the key rather than leaving the old ID behind.
-                        this._MeterModelID = default(Guid);
-                    }
-                    this.SendPropertyChanged("MeterModel");
-                }
+                this.SetLink(ref this._MeterModel, value, "MeterModel",
+                    ref this._MeterModelID, model => model.ID, "MeterModelID",
+                    model => model.MeterModelTransmitterModels.Add(this),
+                    model => model.MeterModelTransmitterModels.Remove(this));
             }
         }
 
@@ -239,35 +184,10 @@
             }
             set
             {
-                TransmitterModel previousValue = this._TransmitterModel.Entity;
-                if (((previousValue != value)
-                            || (this._TransmitterModel.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // The reference is cleared before Remove because removing from the old
-                        // TransmitterModel's set runs its detach callback, which sets this
-                        // property to null. With the reference already null, that nested call sees
-                        // previousValue == value on an assigned reference and does nothing.
-                        this._TransmitterModel.Entity = null;
-                        previousValue.MeterModelTransmitterModels.Remove(this);
-                    }
-                    // The reference is assigned before Add for the same reason. Add runs the new
-                    // model's attach callback, which sets this property to that same model, so the
-                    // nested call is a no-op.
-                    this._TransmitterModel.Entity = value;
-                    if ((value != null))
-                    {
-                        value.MeterModelTransmitterModels.Add(this);
-                        this._TransmitterModelID = value.ID;
-                    }
-                    else
-                    {
-                        this._TransmitterModelID = default(Guid);
-                    }
-                    this.SendPropertyChanged("TransmitterModel");
-                }
+                this.SetLink(ref this._TransmitterModel, value, "TransmitterModel",
+                    ref this._TransmitterModelID, model => model.ID, "TransmitterModelID",
+                    model => model.MeterModelTransmitterModels.Add(this),
+                    model => model.MeterModelTransmitterModels.Remove(this));
             }
         }
 
@@ -302,6 +222,64 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Writes one column field and raises both events, but only when the value really changes.
+        /// Two nulls count as equal, so writing null over null raises no events.
+        /// </summary>
+        private void SetColumn<T>(ref T column, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(column, value))
+            {
+                this.SendPropertyChanging();
+                column = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Points one association at another entity and keeps its key column and the collections
+        /// on the other side in step. The reference is passed by ref because EntityRef is a struct
+        /// and nested calls must see each write at once.
+        /// </summary>
+        private void SetLink<TModel>(ref EntityRef<TModel> link, TModel value, string linkName,
+            ref Guid key, Func<TModel, Guid> getID, string keyName,
+            Action<TModel> attach, Action<TModel> detach)
+            where TModel : class
+        {
+            TModel previousValue = link.Entity;
+            // This also runs when the value is unchanged but the reference was never loaded or
+            // assigned. For example, setting null on a new row marks the reference assigned.
+            if (((previousValue != value)
+                        || (link.HasLoadedOrAssignedValue == false)))
+            {
+                Guid previousKey = key;
+                this.SendPropertyChanging();
+                if ((previousValue != null))
+                {
+                    // The reference is cleared before detach because the old model's callback
+                    // sets the same property to null, and that nested call must do nothing.
+                    link.Entity = null;
+                    detach(previousValue);
+                }
+                // The reference is assigned before attach for the same reason: the new model's
+                // callback sets the property to that same model.
+                link.Entity = value;
+                if ((value != null))
+                {
+                    attach(value);
+                }
+                // The field is written directly because the key setter would throw now that the
+                // reference is assigned. Removing the link zeroes the key.
+                key = (value != null) ? getID(value) : default(Guid);
+                bool keyChanged = (key != previousKey);
+                this.SendPropertyChanged(linkName);
+                if (keyChanged)
+                {
+                    this.SendPropertyChanged(keyName);
+                }
             }
         }
 
